The settings file is fragile. Saving empties the existing file before writing, so an interrupted or failed save leaves a damaged one, and a single unreadable value makes loading discard every preference and both histories. The next save then overwrites whatever was left. Saving should never destroy the last good settings. Loading a damaged file should recover as much as possible, and the program should be able to tell whether it got the full file, recovered settings or defaults. A file that could not be read in full should be kept. The XML format must not change, and deleting the settings file must still reset everything.

SaveToXmlFile opens the real settings file with FileMode.Create and serializes straight into it. From the moment the stream opens, the old contents are gone, and the new contents are only complete once the serializer has finished. If the process dies, the disk fills or serialization throws in between, what stays on disk is an empty or cut-off file. The comment there already says that the old file is truncated and that exceptions are not caught.

LoadFromXmlFile turns that into real loss. It makes one attempt at Deserialize, catches InvalidOperationException, and sets Instance to the default-constructed object. That is a sensible way to keep the program starting, but it is all or nothing, and nobody is told. The following save then writes those defaults over the damaged file, so even a file that could have been repaired by hand disappears.

There are two separate kinds of damage. One is a file that is not well-formed XML, which is what an interrupted write produces. The other is well-formed XML in which one value does not convert, for example after a hand edit, or because another version of the program wrote an enum name this one does not know. XmlSerializer reports both as InvalidOperationException, so the present code cannot distinguish them, although the second kind leaves nearly everything usable.

Take a file whose IsDark element contains the text yes, with every other element intact. XmlSerializer accepts only true, false, 1 and 0 for a bool, so today the whole read throws, loaded is null, and Instance is the default object. The user loses the file history and the window layout because of one word. What I want is IsDark at its default of false and everything else as it stands in the file.

For that case I load the file into an XmlDocument, take all elements out of the root, and put them back one at a time, deserializing the document with only that element in it. Those that survive go back together and the result is deserialized once more. This reuses the serializer's own judgement of what is valid, so I need no list of property names or types that would have to follow every new setting. It costs one small deserialization per element, but only when the normal read has already failed.

If no element survives, the recovery returns null rather than an object full of defaults. That covers a file with a foreign root element as well, since every single-element attempt fails on the root. Returning null matters because a better source may still exist, and a default object would hide it.

That better source is a backup, and it is the answer for the first kind of damage. Take a file that stops in the middle of an element. Today Deserialize throws and Instance becomes the defaults. With the new behaviour the strict read fails, XmlDocument.Load throws XmlException, and the previous good file kept beside the settings file is read instead. I put the partial recovery ahead of the backup because a file missing one value is still newer than the one before it.

On the saving side, the serializer writes to a temporary name in the same folder, the stream is flushed to disk, and only then does the finished file take the place of the real one. A serialization error or a full disk now hits the temporary file, and the settings file is untouched. The exceptions still reach the caller as they do today. A leftover temporary file is harmless: nothing reads it, and the next save opens it with FileMode.Create. Staying in the same folder also keeps the swap on one volume, which File.Replace requires.

File.Replace can keep the replaced file under another name, which gives me the backup almost for free, but doing so blindly would be a trap. After a recovery the file on disk is still the damaged one, and the first save would push it over the only good backup. So the save first checks whether the current file reads in full. If it does, it becomes the backup; if not, it is kept under a separate name and the backup stays as it was. That also preserves the damaged file for someone to look at, which is useful when it came from a newer version.

I considered having the load repair the file on disk immediately, so that the save would never meet a damaged one. I prefer a load that only reads. Writing during startup adds failures in a folder that may be read-only, and the check in the save is needed anyway in case the file goes bad while the program is running. The price is one extra deserialization per save, which is small for a file like this.

A missing settings file deserves care. Today it means defaults, and deleting it is a natural way to reset the program. If the load went to the backup in that case, the old settings would come back unexpectedly. So the backup is consulted only when the settings file exists and cannot be used. When a save finds no settings file, it simply moves the temporary file into place.

Exceptions other than damage need a clear line. An IOException on the settings file itself, for instance because another process holds it, escapes from the load today, and I leave that alone: falling back there would let the next save replace perfectly good settings. For the backup I do swallow IOException and UnauthorizedAccessException, because the situation where it is consulted gives plain defaults today, and a locked backup must not turn that into a crash at startup.

The program also needs to know what happened, so the load records its source in a static property: the full file, part of the file, the backup, or defaults. Static fits because Instance is static too and because XmlSerializer writes only instance properties, so the format is unaffected. Callers that ignore it see no difference. OpenListWindow falls back to a fresh object when Instance is null, and that keeps working, since Instance is still assigned only by the load.

Tests should pin down an ordinary round trip, including that FilesHistory comes back in order, and that a second save leaves the first one's contents as the backup. Beyond that: an IsDark of yes keeps the other values, a cut-off file falls back to the backup, both files damaged gives defaults, and a deleted settings file gives defaults even with a backup present. The most important one is a save after recovery, which must leave the good backup unchanged and keep the damaged file. The recorded source should be asserted in each case, right after the load, because it is shared static state.

@@ -2,20 +2,23 @@
  * Holds the user's preferences as one object that XmlSerializer writes to and reads from a single
  * settings file, along with file and material history lists. The static Instance is the copy the
  * rest of the program shares. LoadFromXmlFile, called on a default-constructed object, sets
- * Instance either to the object read from the file or to itself. SaveToXmlFile writes whichever
- * object it is called on. Only public instance properties with both get and set are written, so
- * the two static properties are never saved.
+ * Instance to the object read from the file, to what can be recovered when that file is damaged,
+ * or to itself. SaveToXmlFile writes whichever object it is called on, by way of a temporary
+ * file, and keeps the previous good file as a backup. Only public instance properties with both
+ * get and set are written, so the static properties are never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace caDiy3D
 {
     /// <summary>
     /// 環境設定(ユーザーAppData\<exe名>.config にXMLで保存)
-    /// LoadFromXmlFile が共有の Instance を置き換える。ファイルが無い・読めない時は既定値のまま。
+    /// LoadFromXmlFile が共有の Instance を置き換える。ファイルが無い時は既定値のまま。
+    /// 壊れている時は読める項目だけ、それも無理ならひとつ前のファイルから復元する。
     /// </summary>
     public class _2xSettings
     {
@@ -23,11 +26,35 @@
         public static int INT_DISPLAY_MAT_CNT { get; set; } = 10;
         /// <summary>ファイル履歴の保持数</summary>
         private const int INT_FILE_HISTORY_CNT = 10;
+        /// <summary>書き込み中の一時ファイル(設定ファイル名の後ろに付ける)</summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>ひとつ前の正常な設定ファイル</summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>そのままでは読めなかった設定ファイル</summary>
+        private const string BROKEN_SUFFIX = ".broken";
+
+        /// <summary>設定の読込元</summary>
+        public enum LoadSource
+        {
+            /// <summary>既定値(ファイルが無い、または復元できない)</summary>
+            Default,
+            /// <summary>設定ファイル全体</summary>
+            SettingFile,
+            /// <summary>設定ファイルのうち読めた項目だけ(残りは既定値)</summary>
+            PartialFile,
+            /// <summary>ひとつ前の設定ファイル</summary>
+            Backup
+        }
 
         /// <summary>
         /// Static, so it is not part of the XML; it stays null until LoadFromXmlFile assigns it.
         /// </summary>
         public static _2xSettings Instance { get; set; }
+
+        /// <summary>
+        /// 直近の LoadFromXmlFile の読込元(復元した時の通知などに使う)。XMLには保存しない。
+        /// </summary>
+        public static LoadSource LoadedFrom { get; private set; } = LoadSource.Default;
 
         #region テーマ・言語
         public bool IsDark { get; set; } = false;
@@ -217,46 +244,173 @@
 
         #region 読込・保存
         /// <summary>
-        /// 設定ファイルを読み込み、Instance に設定する。読めない時は自身(既定値)を Instance にする。
+        /// 設定ファイルを読み込み、Instance に設定する。壊れている時は読める項目、ひとつ前のファイルの
+        /// 順に復元を試み、どれも読めない時は自身(既定値)を Instance にする。
+        /// 設定ファイルが無い時は復元しない(削除すれば初期化できる)。
         /// </summary>
         public void LoadFromXmlFile()
         {
-            // Stays null unless the file exists and deserializes, which makes the fallback at the
-            // end pick this object.
+            // Stays null unless the file exists and something can be read or recovered, which makes
+            // the fallback at the end pick this object.
             _2xSettings loaded = null;
+            LoadSource source = LoadSource.Default;
             string path = _2xUtility.GetSettingPath();
             if (File.Exists(path))
             {
-                try
-                {
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        // XmlSerializer calls the parameterless constructor first, so any setting
-                        // missing from an older file keeps its initializer default.
-                        loaded = (_2xSettings)new XmlSerializer(typeof(_2xSettings)).Deserialize(fs);
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // 壊れた設定ファイルは既定値で起動する
-                    loaded = null;
+                loaded = ReadWhole(path);
+                source = LoadSource.SettingFile;
+                if (loaded == null)
+                {
+                    // 一部の値だけが壊れているなら、ひとつ前のファイルより新しいこちらを優先する
+                    loaded = ReadValidElements(path);
+                    source = LoadSource.PartialFile;
+                }
+                if (loaded == null)
+                {
+                    loaded = ReadBackup(path + BACKUP_SUFFIX);
+                    source = LoadSource.Backup;
                 }
             }
             // Callers must run this on a freshly constructed object, because that object becomes
             // Instance whenever loading fails.
             Instance = loaded ?? this;
-        }
-
+            LoadedFrom = loaded != null ? source : LoadSource.Default;
+        }
+
+        /// <summary>
+        /// 設定を保存する。一時ファイルに書き終えてから差し替えるので、途中で失敗しても
+        /// 元の設定ファイルは残る。
+        /// </summary>
         public void SaveToXmlFile()
         {
             string path = _2xUtility.GetSettingPath();
             // Creates the settings folder on first save; an existing folder is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // FileMode.Create truncates any old file, so the file holds only this object; IO and
-            // serialization exceptions are not caught here.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // FileMode.Create truncates any leftover temporary file, so it holds only this object;
+            // IO and serialization exceptions are not caught here.
+            string tempPath = path + TEMP_SUFFIX;
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
                 new XmlSerializer(typeof(_2xSettings)).Serialize(fs, this);
+                // 差し替える前にディスクまで書き出す
+                fs.Flush(true);
+            }
+            ReplaceSettingFile(tempPath, path);
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルを設定ファイルにする。元のファイルは別名で残す。
+        /// </summary>
+        private static void ReplaceSettingFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            // 壊れたファイルで正常なバックアップを上書きしないよう、残す名前を分ける
+            string keepPath = path + (ReadWhole(path) != null ? BACKUP_SUFFIX : BROKEN_SUFFIX);
+            File.Replace(tempPath, path, keepPath, true);
+        }
+
+        /// <summary>
+        /// ファイル全体を読み込む。内容が壊れている時は null
+        /// </summary>
+        private static _2xSettings ReadWhole(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // XmlSerializer calls the parameterless constructor first, so any setting
+                    // missing from an older file keeps its initializer default.
+                    return (_2xSettings)new XmlSerializer(typeof(_2xSettings)).Deserialize(fs);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ひとつ前の設定ファイルを読み込む。無い・開けない・壊れている時は null
+        /// </summary>
+        private static _2xSettings ReadBackup(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? ReadWhole(path) : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // バックアップが開けないだけなら既定値で起動する
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 値が読める項目だけを読み込む。XMLとして読めない時や、読める項目が無い時は null
+        /// </summary>
+        private static _2xSettings ReadValidElements(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    doc.Load(fs);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    elements.Add(node);
+                }
+            }
+            elements.ForEach(element => root.RemoveChild(element));
+
+            // ひとつずつ単独で読み込み、変換できない項目を除く
+            XmlSerializer serializer = new XmlSerializer(typeof(_2xSettings));
+            List<XmlNode> valid = new List<XmlNode>();
+            foreach (XmlNode element in elements)
+            {
+                root.AppendChild(element);
+                if (ReadDocument(serializer, doc) != null)
+                {
+                    valid.Add(element);
+                }
+                root.RemoveChild(element);
+            }
+            if (valid.Count == 0)
+            {
+                return null;
+            }
+            valid.ForEach(element => root.AppendChild(element));
+            return ReadDocument(serializer, doc);
+        }
+
+        private static _2xSettings ReadDocument(XmlSerializer serializer, XmlDocument doc)
+        {
+            try
+            {
+                using (XmlNodeReader reader = new XmlNodeReader(doc))
+                {
+                    return (_2xSettings)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
         #endregion
